The visitors chart carries a paging control, but it does nothing. Every page draws every customer row the query returns, and the pager is always told the total is 0, so a wide date range gives an unreadable crowd of bars. Make paging real: bar, line and point charts should show only the chosen page, and the pager should receive the true number of rows. If a filter leaves fewer pages than the current one, show the last page that exists. The pie should keep showing the whole result. A failed load should not reset the pager to 0.

FillPageContent already takes startindex and pageitemcount, and it even works out skieddid as (startindex - 1) * pageitemcount. Nothing in the query branches uses that value, though. Each branch turns all the rows from Get_Benefit_AllVisitor into points, stores them in lstpointSeries and draws them. The method then returns 0, on success as well as in the catch. PagingInitial assigns that 0 to ucPaging.TotalCount, so the pager starts out believing there is nothing to page through.

Take a result of 45 rows with a page size of 20. Today a call for page 1, 2 or 3 leaves 45 points in lstpointSeries, draws all of them, and returns 0. After the change, page 1 draws rows 1 to 20, page 2 rows 21 to 40, and page 3 the remaining five, and each of those calls returns 45. That is the whole intent: the index and size the method receives should decide what reaches the chart.

Before slicing I need one place where the rows arrive. At present there are four, one for each combination of product and visitor filter, and they differ less than they seem to. All four pass the same dates, prdctcode and custcode, and prdctcode is already 0 when the product combo is at index 0. The only real difference is the visitor argument: 0 at index 0, otherwise the Tag of the selected item converted to an int. So the product test chooses between identical calls, and a single query with a visitor code computed beforehand covers every case. Adding the paging to four copies would invite them to drift apart.

The next question is which list holds what. I let lstpointSeries become the page on screen and add lstallPoints for the complete result. FillAndLoadChart already draws from lstpointSeries, so the axis-based chart types pick up the page without being touched, and a change of chart type still redraws without a query. Giving lstpointSeries the complete result and introducing a separate page list would mean altering the bar, line and point branches of the drawing code for no gain.

The pie is the exception. A slice is a share of a whole, and a pie built from 20 of 45 customers would present shares of that page as though they were shares of the total. That would be wrong in a way a bar chart is not, since a bar still carries its own value. So the pie reads lstallPoints and shows what it shows today. The cost is that turning pages while the pie is selected leaves the same picture, which I accept. Keeping the full list also lets someone switch from bars to the pie with no new query.

The page calculation sits in a small method, GetPagePoints, because it has bounds worth stating once. If everything fits on one page, or the page size is zero or negative, it returns all the points. The size check matters because PagingInitial reads ucPaging.PageSize during construction, and I have not confirmed that the control has a usable size that early. A size of 0 would otherwise mean a division by zero and a first load that fails.

The other bound is the index. The load after a filter change probably uses the pager's current index, so someone on page 3 can narrow the dates and be left with a shorter result. With 25 rows and a size of 20, a plain skip for page 3 passes over 40 rows and draws nothing, which looks like no data. With the clamp the last page is (25 - 1) / 20 + 1 = 2, so the chart draws rows 21 to 25. With 12 rows left, all 12 are drawn. An index below 1 is treated as 1.

I considered sending every filter change back to page 1. That would need the pager's own index to be reset along with it, or the control would say page 3 while the chart shows page 1. I don't know that PageIndex can be assigned from here, so I leave the index to the pager and make the chart safe for whatever it sends. The pager probably corrects its own position when it gets a smaller total, but that still has to be checked.

The failure path needs a thought as well. Returning 0 from the catch did no harm while the total was always 0, but now it would wipe out the pager while the chart still shows the old page. Returning lstallPoints.Count fixes that. If the query throws, the list hasn't been replaced, so the count matches the picture left on screen. If the very first load fails, the list is empty and the result is 0, as it is now.

TotalCount will now receive values other than 0, so the way ucPaging reacts to that assignment starts to matter. I take it to be a number of items, not of pages, given that a page size sits next to it, and this should be confirmed. I would also confirm that assigning the same total again does not raise the paging command, because a reload that triggers another reload would be a loop.

Each load still runs the query, so a page always reflects the filters as they stand. That relies on the rows coming back in the same order each time, which is probably the case but depends on Get_Benefit_AllVisitor. I don't sort here, since that would rearrange a chart people already know. The total counts rows, too. If the query ever returns several rows for one customer, they are separate points today and stay so, and they could fall on different pages.

One visible side effect is that the value axis will probably scale to the page being drawn, so bars on two pages can't be compared by height alone. The axis labels still give the values. Fixing the axis to the full range is possible, but it is a separate decision about the chart's look, and paging works without it.

The rest of the program creates this control through its parameterless constructor, and that stays as it is. Users will notice fewer bars at first load whenever the result is longer than a page, which is the point. Several comments also have to follow the behaviour: the file header, the note that the total becomes 0, the summaries on the loading and drawing methods, and the one on the start date handler that promises the page is kept.

A test should pin the slice first: 45 points at size 20 give 20, 20 and 5 for pages 1 to 3, and page 4 gives the same five as page 3. Exactly 40 points should have page 2 as the last page, with no empty third. An empty result should give an empty page and a total of 0, and a size of 0 should give everything. On the control itself, I would check that the pie holds all 45 points while the bars hold 20, and that a throwing query leaves both the chart and the total as they were.

@@ -2,9 +2,11 @@
  * Draws a chart of benefit per customer for visitors, filtered by a date range, product, customer
  * and visitor chosen in the form's controls. The constructor sets wide default date bounds, fills
  * the visitor combo, registers the paging command and does a first load through FillPageContent.
- * FillPageContent resolves the filters, queries AVGProduct.Get_Benefit_AllVisitor, caches the rows
- * as chart points in lstpointSeries, and calls FillAndLoadChart to build a diagram of the type
- * picked in cmbChartModel. Closing any filter drop-down reloads data, while changing only the
+ * FillPageContent resolves the filters, queries AVGProduct.Get_Benefit_AllVisitor, caches all rows
+ * as chart points in lstallPoints and the requested page of them in lstpointSeries, and calls
+ * FillAndLoadChart to build a diagram of the type picked in cmbChartModel. Bar, line and point
+ * charts show one page; the pie shows the whole result, because its slices are shares of a total.
+ * Closing any filter drop-down reloads data, while changing only the
  * chart model redraws from the cached points without a new query.
  */
 using DataBase;
@@ -35,8 +37,13 @@
         System.Globalization.PersianCalendar persinacalender = new System.Globalization.PersianCalendar();
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// Points from the last query; FillAndLoadChart draws from this list, so a chart-model
-        /// change can redraw without querying again.
+        /// Every point from the last query. The pie is drawn from this list, and its length is the
+        /// total that ucPaging receives.
+        /// </summary>
+        List<SeriesPoint> lstallPoints = new List<SeriesPoint>();
+        /// <summary>
+        /// The page of lstallPoints that is on screen; bar, line and point charts draw from this
+        /// list, so a chart-model change can redraw without querying again.
         /// </summary>
         List<SeriesPoint> lstpointSeries = new List<SeriesPoint>();
         List<Product> customerBedBes = new List<Product>();
@@ -88,8 +95,8 @@
                 // Adding the binding to this control lets the command that ucPaging raises reach
                 // OnChangeIndexCommandHandler.
                 this.CommandBindings.Add(commandBinding);
-                // Loads page 1 at startup; FillPageContent returns 0 in every path, so TotalCount
-                // becomes 0.
+                // Loads page 1 at startup; FillPageContent returns the number of rows in the whole
+                // result, which tells ucPaging how much there is to page through.
                 ucPaging.TotalCount = FillPageContent(1, ucPaging.PageSize);
 
                 // The product drop-down is opened and then closed at once, with no other step
@@ -133,9 +140,10 @@
             ucPaging.TotalCount = FillPageContent(index, myitemcount);
         }
         /// <summary>
-        /// Reads the current filters, runs the benefit query, rebuilds lstpointSeries and redraws.
-        /// Any exception is passed to ClassExceptions.exeption and the method returns 0; in that
-        /// case the chart keeps what it showed before.
+        /// Reads the current filters, runs the benefit query, keeps all rows in lstallPoints and
+        /// the requested page in lstpointSeries, and redraws. Returns the number of rows in the
+        /// whole result. Any exception is passed to ClassExceptions.exeption; when the query
+        /// fails, the chart keeps what it showed before and the previous total is returned.
         /// </summary>
         private int FillPageContent(int startindex, int pageitemcount)
         {
@@ -170,7 +178,7 @@
                     dateEnd = maxdate;
                 }
 
-                var diffDate = 0; var skieddid = (startindex - 1) * pageitemcount;
+                var diffDate = 0;
 
                 diffDate = Convert.ToInt32(Math.Round((dateEnd - dateStart).TotalDays, 0));
                 var datemax = maxdate;
@@ -179,53 +187,46 @@
                 // control, so those must already hold a selection.
                 var custcode = cmbCustomer.SelectedIndex == 0 ? 0 : FrmCustomer.CustomerCode.Customer_Coding.Value;
                 var prdctcode = cmbProduct.SelectedIndex == 0 ? 0 : ucProduct.SelectedProduct.Product_Code.Value;
-                if (cmbProduct.SelectedIndex == 0)//همه کالا ها مد نظر باشند
-                {
-                    if (cmbVisitor.SelectedIndex == 0)//همه ویزیتور ها مد نظر باشند
-                    {
-                        // Only the Date parts are passed, so any time of day on the pickers is
-                        // dropped.
-                        var tt = avgProducts.Get_Benefit_AllVisitor(dateStart.Date, dateEnd.Date, prdctcode, 0, custcode);
-                        // Each row becomes a point with the customer name as argument and
-                        // BenefitPrice rounded to a whole number. Math.Round rounds halves to
-                        // even, so 1234.6 gives 1235 but 1234.5 gives 1234.
-                        lstpointSeries = tt.Select(p => new SeriesPoint(p.CustomerName, Math.Round(Convert.ToDouble(p.BenefitPrice.ToString()), 0))).ToList();
-                        FillAndLoadChart();
-                    }
-                    else//ویزیتور مد نظر قرار باشد
-                    {
-                        // The visitor code is parsed from the Tag of the chosen ComboBoxItem, so
-                        // each item from LoadVisitor needs a Tag that converts to an int.
-                        var tt = avgProducts.Get_Benefit_AllVisitor(dateStart.Date, dateEnd.Date, prdctcode, Convert.ToInt32((cmbVisitor.SelectedItem as ComboBoxItem).Tag.ToString()), custcode);
-                        lstpointSeries = tt.Select(p => new SeriesPoint(p.CustomerName, Math.Round(Convert.ToDouble(p.BenefitPrice.ToString()), 0))).ToList();
-                        FillAndLoadChart();
-                    }
-                }
-                else//کالای مشخصی مد نظر باشد
-                {
-                    if (cmbVisitor.SelectedIndex == 0)//همه ویزیتور مد نظر باشند
-                    {
-                        var result = avgProducts.Get_Benefit_AllVisitor(dateStart.Date, dateEnd.Date, prdctcode, 0, custcode);
-                        lstpointSeries = result.Select(p => new SeriesPoint(p.CustomerName, Math.Round(Convert.ToDouble(p.BenefitPrice.ToString()), 0))).ToList();
-                        FillAndLoadChart();
-                    }
-                    else//ویزیتور مد نظر قرار باشد
-                    {
-                        var result = avgProducts.Get_Benefit_AllVisitor(dateStart.Date, dateEnd.Date, prdctcode, Convert.ToInt32((cmbVisitor.SelectedItem as ComboBoxItem).Tag.ToString()), custcode);
-                        lstpointSeries = result.Select(p => new SeriesPoint(p.CustomerName, Math.Round(Convert.ToDouble(p.BenefitPrice.ToString()), 0))).ToList();
-                        FillAndLoadChart();
-                    }
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Rebuilds the diagram from lstpointSeries. Indexes 0 to 2 draw bar, line and point series
+                // Index 0 of the visitor combo means "all visitors" and sends 0. Otherwise the code
+                // is parsed from the Tag of the chosen ComboBoxItem, so each item from LoadVisitor
+                // needs a Tag that converts to an int.
+                var visitorcode = cmbVisitor.SelectedIndex == 0 ? 0 : Convert.ToInt32((cmbVisitor.SelectedItem as ComboBoxItem).Tag.ToString());
+                // Only the Date parts are passed, so any time of day on the pickers is dropped.
+                var result = avgProducts.Get_Benefit_AllVisitor(dateStart.Date, dateEnd.Date, prdctcode, visitorcode, custcode);
+                // Each row becomes a point with the customer name as argument and BenefitPrice
+                // rounded to a whole number. Math.Round rounds halves to even, so 1234.6 gives
+                // 1235 but 1234.5 gives 1234.
+                lstallPoints = result.Select(p => new SeriesPoint(p.CustomerName, Math.Round(Convert.ToDouble(p.BenefitPrice.ToString()), 0))).ToList();
+                lstpointSeries = GetPagePoints(startindex, pageitemcount);
+                FillAndLoadChart();
+                return lstallPoints.Count;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                // A failed query leaves lstallPoints as it was, so the total still matches the
+                // chart on screen.
+                return lstallPoints.Count;
+            }
+        }
+        /// <summary>
+        /// Cuts one page out of lstallPoints; pages count from 1. An index past the end gives the
+        /// last page that exists, so a filter that shortens the result never leaves the chart
+        /// empty. Without a usable page size all points are returned.
+        /// </summary>
+        private List<SeriesPoint> GetPagePoints(int pageindex, int pagesize)
+        {
+            if (pagesize <= 0 || lstallPoints.Count <= pagesize)
+            {
+                return lstallPoints.ToList();
+            }
+            int lastpage = (lstallPoints.Count - 1) / pagesize + 1;
+            int page = Math.Min(Math.Max(pageindex, 1), lastpage);
+            return lstallPoints.Skip((page - 1) * pagesize).Take(pagesize).ToList();
+        }
+        /// <summary>
+        /// Rebuilds the diagram from lstpointSeries, or from lstallPoints for the pie.
+        /// Indexes 0 to 2 draw bar, line and point series
         /// on an XY diagram, and index 3 draws a pie on a SimpleDiagram2D, because pie series do
         /// not use XY axes.
         /// </summary>
@@ -274,7 +275,8 @@
             else if (cmbChartModel.SelectedIndex == 3)
             {
                 PieSeries2D series = new PieSeries2D();
-                series.Points.AddRange(lstpointSeries);
+                // A slice is a share of the total, so the pie takes every row and not one page.
+                series.Points.AddRange(lstallPoints);
                 // The pie has no BarDistance or ColorEach setup; it gets a fresh SimpleDiagram2D
                 // instead of the prepared XY diagram.
                 SimpleDiagram2D pieDiagram = new SimpleDiagram2D();
@@ -302,7 +304,7 @@
         #region cmbStartDropDownClose
         /// <summary>
         /// Requeries with the current page index, so a new start date keeps the page that ucPaging
-        /// is on.
+        /// is on, or shows the last page when the new result is too short for it.
         /// </summary>
         private void dtpStart_DropDownClosed(object sender, RoutedEventArgs e)
         {
